The harvest budget lets automatic harvesting fill the inventory right up to the last empty slot and the last unit of carry weight. Players who want some room left, for example for loot or for picking things up by hand, cannot ask for that. The budget should be able to hold back a chosen number of empty slots and a chosen amount of carry weight, so that a pass stops early. The amount held back should stay in place across resets, should default to nothing so nothing changes today, and should treat nonsense values as nothing.

Today `Reset` turns the raw inventory numbers straight into the budget. `emptySlots` becomes `Math.Max(0, slots)` and `weightLeft` becomes `carryLimit - currentWeight`. `CanFit` then allows any well-formed known estimate whose new stacks fit in `emptySlots` and whose weight is at most `weightLeft`. Nothing keeps a margin in reserve. The last free slot and the last bit of weight are always handed out, and a player has no way to keep some space for themselves.

I want to add a headroom made of a slot count and a weight. I store it in two fields, set through one method and readable through two small properties, so a settings layer can push the value once and check it later. The scanner probably calls `Reset` at the start of every pass and then replays pending reservations. So the natural place to apply headroom is inside `Reset`: the slot headroom comes off `slots` and the weight headroom comes off `weightLeft`. The setting survives `Reset` because `Reset` only reads it. The new method deliberately leaves the current budget alone until the next `Reset`.

I considered applying a changed headroom to the live budget at once, by adjusting it by the difference. That goes wrong once `Reserve` has exhausted the budget, with `emptySlots` at 0 and `weightLeft` at -1. Lowering the headroom then would hand back slots and weight that never existed. Waiting for the next `Reset` avoids that. The other option, adding parameters to `Reset`, would make every caller carry the setting and would tie the budget to one call site.

The slot headroom applies only to empty slots and not to the room in existing partial stacks. An item that merges into a stack the player already has does not take away a free slot. Blocking it would only stop harvests that cost nothing the player wants to keep. `AddStackSpace`, `CanFit` and `Reserve` therefore stay as they are. Unknown yields still need `emptySlots > 0 && weightLeft > 0`, and that check now sees the reduced numbers on its own.

For bad input, a negative slot headroom counts as zero through `Math.Max(0, slots)`. A negative, NaN or infinite weight counts as zero, because an infinite weight would silently turn harvesting off, and if the carry limit were infinite too it would produce NaN. I do the slot subtraction in `long`, because `slots - headroomSlots` in `int` could wrap when `slots` is very negative. The result is then clamped at 0 and cast back. It can never exceed `int.MaxValue`, since the headroom is never negative. `weightLeft` can now start out negative when the headroom is larger than what the player can still carry. That is harmless, because `weightLeft` is a double and a negative value simply refuses everything. I also update the field's comment, which today names `Reserve` as the only way to make it negative, and I mention headroom in the file header and the class comment.

Here are two examples. With 3 empty slots and a slot headroom of 2, `emptySlots` becomes 1. An estimate of 25 items with a max stack of 20 and no stack room needs 2 new slots, so it fits today but is refused with the new lines. With a carry limit of 300, a current weight of 290 and a weight headroom of 5, `weightLeft` becomes 5 instead of 10. Ten items of weight 1 weigh 10, which passes `10 <= 10` today and fails `10 <= 5` afterwards. With the headroom left at its default of zero, both cases behave exactly as they do now.

A test should check that a new budget without `SetHeadroom` behaves as before. Existing cases such as `Reset(1, 100f, 0f)` with 5 room for a key should keep their results. It should check that a slot headroom equal to the slot count refuses an unknown yield while a known yield that fits entirely in stack room is still allowed. It should check that a weight headroom refuses an estimate that sits exactly at the old limit. It should check that negative, NaN and infinite weights behave like zero. And it should check that the headroom is still in force after a second `Reset`.

The scanner will need a setting that calls `SetHeadroom` before the pass. That lives outside this class and can come separately. Until it exists, the default of zero keeps every current caller's results unchanged.

@@ -2,7 +2,9 @@
  * Estimates whether a series of harvest yields will fit the player's inventory before harvesting.
  * Reset records the empty slots and the remaining carry weight, and AddStackSpace adds the room
  * left in existing partial stacks for each exact key. CanFit then tests one estimate, and Reserve
- * deducts it so that later estimates in the same pass see the reduced capacity.
+ * deducts it so that later estimates in the same pass see the reduced capacity. SetHeadroom keeps
+ * a number of empty slots and an amount of carry weight out of every budget built by Reset, so a
+ * pass can stop before the inventory is completely full. The headroom survives Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,41 @@
         public YieldEstimate(StackKey key, int count, int maxStack, float unitWeight) { Key = key; Count = count; MaxStack = maxStack; UnitWeight = unitWeight; Known = true; }
     }
 
-    // Simulates the total drop before exceeding capacity; weight uses the player's carry limit.
+    // Simulates the total drop before exceeding capacity; weight uses the player's carry limit,
+    // less any configured headroom.
     internal sealed class InventoryBudget
     {
         private readonly Dictionary<StackKey, long> space = new Dictionary<StackKey, long>();
         private int emptySlots;
         /// <summary>
-        /// This is a double so it can go negative when Reserve marks the budget as exhausted.
+        /// This is a double so it can go negative when Reserve marks the budget as exhausted, or
+        /// when the weight headroom is larger than what the player can still carry.
         /// </summary>
         private double weightLeft;
+        private int headroomSlots;
+        private float headroomWeight;
+
+        public int HeadroomSlots { get { return headroomSlots; } }
+        public float HeadroomWeight { get { return headroomWeight; } }
+
+        /// <summary>
+        /// Keeps the given number of empty slots and the given carry weight out of every budget
+        /// built by a later Reset. Room in existing partial stacks is not affected. Negative
+        /// values and NaN or infinite weights count as zero. The current budget is left as it is
+        /// until the next Reset.
+        /// </summary>
+        public void SetHeadroom(int slots, float weight)
+        {
+            headroomSlots = Math.Max(0, slots);
+            headroomWeight = float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0 ? 0f : weight;
+        }
 
         public void Reset(int slots, float carryLimit, float currentWeight)
         {
             space.Clear();
-            emptySlots = Math.Max(0, slots);
-            weightLeft = (double)carryLimit - currentWeight;
+            // Subtract in long so a very negative slot count cannot wrap around.
+            emptySlots = (int)Math.Max(0L, (long)slots - headroomSlots);
+            weightLeft = (double)carryLimit - currentWeight - headroomWeight;
         }
         public void AddStackSpace(StackKey key, int available)
         {
